Sounds for goals, lives and the end of the game can be silenced almost as soon as they start. A hit, move, shot, ball reset, Dokari or disk sound that arrives while one of them is still playing cuts it off, so the player may miss the cue that says what just happened. Those sounds should no longer interrupt a goal, life or end sound, and they should still be heard themselves at that moment. Otherwise playback stays as it is: they keep replacing one another, and a new goal, life or end sound still takes over from whatever clip is playing.

The cause lies in how the shared source is used. Hit1_Play, Move_Play, Ball_Reset_Play, Shoott_Play, Hit2_Distant_Play, Dokari_Play and Disk_Hit_Play all assign their clip to Audio_Enviroment and call Play. GameOver_Play does the same on the same source. An AudioSource has one main clip, so whichever call comes last wins, and the comment on the field says as much: a new sound stops whichever one was still playing.

That rule is reasonable between two hits, where the newest contact matters most and the older one is nearly over. It is wrong when the sound being stopped tells the player about an outcome. A goal, a life won or lost, and the end of the game are rare and carry meaning, while hits and moves are frequent and incidental. Today the incidental sound always beats the meaningful one if it comes second.

Take LoseLife still playing when Ball_Reset_Play is called, which is probably a common sequence after a goal. Under the present lines Audio_Enviroment.clip becomes Ball_Reset, Play starts it, and the rest of LoseLife is lost. Under the new lines isPlaying is true and the current clip is LoseLife, so Ball_Reset goes out through PlayOneShot. The clip property still holds LoseLife, which carries on to its end with the reset sound heard over it.

Now take Hit1 playing when Disk_Hit_Play is called. Hit1 is not one of the six outcome clips, so the helper falls through to assigning Disk_Hit and calling Play. Hit1 stops and Disk_Hit starts from the beginning, exactly as it does now. The same holds when the source is idle: isPlaying is false, and whatever clip was left on it has no influence.

The simplest alternative is PlayOneShot for everything on this source. I don't want that, because it also removes the replacement between ordinary sounds. If Move_Play is called in quick succession, which I would have to check in the callers, copies of the same clip would pile up and grow loud. Limiting the layering to the time an outcome sound is playing keeps that risk to a short window and leaves normal play alone.

Another option is to drop the incidental sound while an outcome plays. That protects the outcome equally well, but a puck struck during a long goal sound would be silent, which feels like a fault of its own. A fourth AudioSource would separate the groups cleanly, but it would be a new public field that every scene using this component has to fill in, and a scene that missed it would break. PlayOneShot on the existing source needs no scene work and follows that source's volume.

The decision needs to know whether the current clip is an outcome. I compare it with Goal1_Direct, Goal2_Direct, WinLife, LoseLife, Game_Complete and GameOver instead of keeping a flag, since the source already remembers its clip and a flag would have to be set and cleared in every method. If somebody assigns the same asset to both a hit and an outcome slot, the hit is treated as protected too, and the only effect is that the next incidental sound overlaps it. Unassigned slots do no harm in the comparison, because isPlaying is tested first.

Outcome sounds keep their direct assignment and Play, as GameOver_Play shows, so a new one still replaces an earlier one. I leave that on purpose: the later outcome is the more current news, and two of them at once would blur both. One subtlety is that isPlaying probably stays true while a layered sound is finishing, even after the outcome clip has ended. A hit in that brief gap is layered instead of replacing, which is harmless. The source should not have looping switched on in the scene, since a looping outcome would no longer be ended by the next hit; that is worth a check in the inspector.

The comments need to follow. The header says that each play method sets the clip and calls Play, and that any call on a busy source cuts off the current clip; both become too broad. The summary on Audio_Enviroment likewise claims that a new hit stops a goal or life sound. I restate both with the exception, so that anyone adding a sound later knows which of the two behaviours to choose. The public methods keep their names and signatures, so button bindings and script calls carry on working.

A play mode test can pin this down through the clip property. With a LoseLife clip of a second or so playing, calling Ball_Reset_Play should leave Audio_Enviroment.clip equal to LoseLife and the source still playing. With Hit1 playing, Disk_Hit_Play should change the clip to Disk_Hit. With Hit1 playing, GameOver_Play should change it to GameOver. After an outcome has finished and the source is idle, Hit1_Play should set Hit1 again. Each of the seven incidental methods deserves the first check, since one left on the old path would quietly bring the problem back.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's sound effects through three AudioSources: Audio_Ui carries only the click,
- * Audio_SFX only the correct-answer sound, and Audio_Enviroment every other clip. Each *_Play
- * method sets its source's clip and calls Play, so clips on different sources can overlap. A call
- * on a source that is already playing cuts off the current clip and starts the new one from the
- * beginning.
+ * Audio_SFX only the correct-answer sound, and Audio_Enviroment every other clip. Clips on
+ * different sources can overlap. A call on a source that is already playing cuts off the current
+ * clip and starts the new one from the beginning, with one exception: while a goal, life or end
+ * sound is playing on Audio_Enviroment, the other sounds of that source are layered over it, so
+ * they do not cut it off.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     /// </summary>
     public AudioSource Audio_Ui;
     /// <summary>
-    /// Shared by most methods, so a new hit, goal, life or end sound on it stops whichever of them
-    /// was still playing.
+    /// Shared by most methods. A new goal, life or end sound on it stops the clip that was still
+    /// playing. Any other sound does so too, unless that clip is a goal, life or end sound, which
+    /// plays on underneath.
     /// </summary>
     public AudioSource Audio_Enviroment;
 
@@ -49,26 +51,22 @@
 
     public void Hit1_Play()
     {
-        Audio_Enviroment.clip = Hit1;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Hit1);
     }
 
     public void Move_Play()
     {
-        Audio_Enviroment.clip = Move;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Move);
     }
 
     public void Ball_Reset_Play()
     {
-        Audio_Enviroment.clip = Ball_Reset;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Ball_Reset);
     }
 
     public void Shoott_Play()
     {
-        Audio_Enviroment.clip = Shoot;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Shoot);
     }
 
     public void Goal2_Direct_Play()
@@ -79,8 +77,7 @@
 
     public void Hit2_Distant_Play()
     {
-        Audio_Enviroment.clip = Hit2_Distant;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Hit2_Distant);
     }
 
     public void Goal1_Direct_Play()
@@ -91,8 +88,7 @@
 
     public void Dokari_Play()
     {
-        Audio_Enviroment.clip = Dokari;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Dokari);
     }
 
     public void Correct_Play()
@@ -103,8 +99,7 @@
 
     public void Disk_Hit_Play()
     {
-        Audio_Enviroment.clip = Disk_Hit;
-        Audio_Enviroment.Play();
+        Play_Over_Outcome(Disk_Hit);
     }
 
     public void WinLife_Play()
@@ -130,4 +125,27 @@
         Audio_Enviroment.clip = GameOver;
         Audio_Enviroment.Play();
     }
+
+    /// <summary>
+    /// Plays a sound that must not cut off a goal, life or end sound: it is layered over one that
+    /// is still playing, and otherwise replaces the current clip.
+    /// </summary>
+    private void Play_Over_Outcome(AudioClip clip)
+    {
+        if (Audio_Enviroment.isPlaying && Is_Outcome(Audio_Enviroment.clip))
+        {
+            Audio_Enviroment.PlayOneShot(clip);
+            return;
+        }
+
+        Audio_Enviroment.clip = clip;
+        Audio_Enviroment.Play();
+    }
+
+    private bool Is_Outcome(AudioClip clip)
+    {
+        return clip == Goal1_Direct || clip == Goal2_Direct
+            || clip == WinLife || clip == LoseLife
+            || clip == Game_Complete || clip == GameOver;
+    }
 }
